An open-ended overlap keeps drawing its extension from the end time up to the current simulation time, but the item only reports itself as visible when its closed part lies in view. If the closed part has scrolled off the left edge, or has zero width, the item says it is invisible even though the extension runs across the screen. While an overlap is still running, its most important part can therefore disappear. An open-ended item should count as visible whenever its extension overlaps the visible range. Non-open-ended items should behave as they do today.

The class draws a borderless rectangle for a span in which states overlap. When the item is marked open-ended, it also draws an open rectangle from the end time to the monitor's current simulation time. That second rectangle is dashed or solid depending on whether missing data is to be shown. Draw builds the open rectangle each time it runs, using Helpers.CreateOpenRectangleFromTimestamp with the end time and mStateMonitor.CurrentSimulationTime(), and skips it when the helper returns null.

IsVisible does not know about that second rectangle. It builds mRect lazily from the start and end timestamps. A zero-width mRect returns false at once. Otherwise it returns the result of Helpers.CheckOverlapXOnly between mRect and the canvas's world rectangle. Its comment says as much: a zero-width rectangle counts as invisible without any overlap test, and only horizontal overlap with the visible world rectangle matters. The open-ended flag plays no part in this method.

The renderer probably asks IsVisible before calling Draw, the usual purpose of such a check. If so, an open-ended item whose closed part has left the view is never drawn, and neither is its extension. The manager that keeps the overlapped states creates them with OpenEnded set to true, which makes this the normal case for a still-running overlap. That overlap is exactly what a user watching the monitor expects to see growing toward the right edge.

Take an example and assume the world x axis maps these timestamps directly. The item starts at 100 and ends at 200, is open-ended, and the current simulation time is 1000. The visible world range spans roughly 500 to 800. Today mRect covers 100 to 200 and does not overlap that range, so IsVisible returns false. The extension, which would cover 200 to 1000, is never drawn. With the new logic, the closed test still fails. The method then builds the open rectangle from 200 to the current time, finds that it overlaps the visible range, and returns true.

A second example shows the zero-width case. Start and end are both 300, the item is open-ended, the simulation time is 600, and the view spans 400 to 700. Today the width check returns false before any overlap test. With the new logic, a zero-width closed part no longer ends the check when the item is open-ended. The open rectangle from 300 to 600 overlaps the view, so the item is visible.

I keep the closed-part test first and unchanged in meaning. When mRect has non-zero width and overlaps the world rectangle, the method returns true as before. Only when that test fails does it fall back to the extension. A non-open-ended item therefore returns exactly what it returns today: true when the closed part overlaps, false otherwise, including false for zero width. The extension check returns false immediately when mIsOpenEnded is false.

The extension check lives in a small private method rather than inline. IsVisible keeps a simple shape: closed part first, then extension. The helper mirrors the guard that Draw already has. A null rectangle from CreateOpenRectangleFromTimestamp means nothing extra is drawn, so it cannot make the item visible. I also treat a zero-width open rectangle as invisible, to match how the closed part is judged. That happens when the end time equals the current simulation time and nothing would visibly be drawn.

I considered building the open rectangle once in a shared method and having Draw use it too. Draw receives an IBackgroundCanvas, and IsVisible receives an IDrawingCanvas. Helpers.CreateRectangleFromTimestamps is already called with both, which suggests the helpers accept a common canvas type. That is probably also true of CreateOpenRectangleFromTimestamp, but it still has to be checked, and Draw works as it is. So I leave Draw's body alone and only call the open-rectangle helper from IsVisible with the IDrawingCanvas it receives. That matches how the closed-rectangle helper is already called there.

I also considered caching the open rectangle like mRect. Its right edge depends on CurrentSimulationTime(), which moves on every frame while the simulation runs, so a cache would need its own invalidation on time changes. Draw does not cache it either. Building it on demand keeps both paths consistent and avoids stale extents. The cost is one rectangle computation per visibility check for open-ended items only, which is small given that the manager holds at most a couple of thousand overlapped states.

I call the world rectangle getter where needed instead of storing it in a local. That avoids depending on the exact type GetWorldRectangle returns, and it passes the same value CheckOverlapXOnly already accepts today.

Some comments need updating. The header comment describes visibility only implicitly, so I add a sentence saying that an open-ended item also counts as visible while its extension is in view. The comment inside IsVisible currently says a zero-width rectangle is invisible without any overlap test. That is no longer true for open-ended items, so I rewrite it. The OpenEnded property gets a short remark that the flag affects visibility as well as drawing, since a caller setting it now changes both.

A test should pin down several things. A non-open-ended item whose closed part is out of view returns false. A non-open-ended zero-width item returns false. An open-ended item whose closed part is out of view but whose extension reaches into the visible range returns true. An open-ended item whose extension also lies entirely outside the view returns false. An open-ended item whose simulation time equals its end time returns false unless its closed part is in view. Changing EndTimeNs should still rebuild mRect, and the extension should follow the new end time, because it is built from mEndTimeNs on every call.

@@ -4,7 +4,8 @@
  * timestamps and caches it until EndTimeNs changes. When the item is marked open-ended, Draw also
  * extends an open rectangle from the end time to the monitor's current simulation time. That
  * rectangle is dashed when missing data is to be shown, and solid in the missing-data color
- * otherwise.
+ * otherwise. An open-ended item counts as visible while either its closed rectangle or its
+ * extension up to the current simulation time overlaps the visible range horizontally.
  */
 using System.Drawing;
 using JaldaNex.StateMonitor.Interfaces;
@@ -45,6 +46,10 @@
             set { mEndTimeNs = value; mRect = null; }
         }
 
+        /// <summary>
+        /// When set, the item also draws an extension from its end time to the current simulation
+        /// time, and stays visible while that extension is in view even if the closed part is not.
+        /// </summary>
         public bool OpenEnded
         {
             get { return mIsOpenEnded; }
@@ -91,17 +96,41 @@
                 mRect = Helpers.CreateRectangleFromTimestamps(canvas, mStartTimeNs, mEndTimeNs, 0);
             }
 
-            // A zero-width rectangle counts as invisible without any overlap test. Otherwise only
-            // horizontal overlap with the visible world rectangle matters, so vertical position
-            // never hides the item.
-            if (mRect.width == 0)
+            // Only horizontal overlap with the visible world rectangle matters, so vertical
+            // position never hides the item. A zero-width closed rectangle is never tested for
+            // overlap; such an item can only become visible through its open-ended extension.
+            if (mRect.width != 0 && Helpers.CheckOverlapXOnly(mRect, canvas.WorldSection.GetWorldRectangle()))
+            {
+                return true;
+            }
+
+            // An open-ended item keeps drawing up to the current simulation time, so it stays
+            // visible while that extension overlaps the view, even when the closed part has
+            // scrolled out of view or has no width.
+            return IsExtensionVisible(canvas);
+        }
+
+        /// <summary>
+        /// Tells whether the open-ended extension from the end time to the current simulation
+        /// time overlaps the visible world rectangle horizontally. Items that are not open-ended
+        /// have no extension and always yield false.
+        /// </summary>
+        private bool IsExtensionVisible(IDrawingCanvas canvas)
+        {
+            if (!mIsOpenEnded)
             {
                 return false;
             }
-            else
+
+            Rectangle<long> rect = Helpers.CreateOpenRectangleFromTimestamp(canvas, mEndTimeNs, mStateMonitor.CurrentSimulationTime());
+            // Draw skips a missing extension, and a zero-width one shows nothing, so neither
+            // makes the item visible.
+            if (rect == null || rect.width == 0)
             {
-                return Helpers.CheckOverlapXOnly(mRect, canvas.WorldSection.GetWorldRectangle());
+                return false;
             }
+
+            return Helpers.CheckOverlapXOnly(rect, canvas.WorldSection.GetWorldRectangle());
         }
 
         public bool DrawOnTop { get { return false; } }
